A falling bomb can end its flight badly in two ways. At full speed it moves further in one frame than its collision box is tall, so it can skip over a thin ledge or clip past a hero. A bomb that meets nothing at all keeps falling for good and can never be launched again, leaving its owner a bomb short.

Bombs should go off at the first hero or solid terrain in their path, whatever the frame rate. A bomb that has dropped more than 3000 units below its launch point should quietly become available again, without blast, sound or damage.

Each frame the fall code adds the whole of speed times owner.timeDelta to pos, centres the mask there, and asks the terrain once about a hero and, failing that, once about solid ground. The mask is 4 by 4 in flight. The fall speed is held at 10, so with timeDelta 1 the bomb can move 10 units between two checks while each check covers only 4 of them.

That leaves a band of 6 units in every full-speed frame that nothing examines. The band grows with timeDelta: at 2 the movement is 20 and the unchecked part is 16. A slow frame therefore makes a miss more likely, and whether a bomb hits depends on where its frames happen to land, which is not something a player can read.

Take a bomb at y 200 falling at 10 with timeDelta 1, above a ledge that spans y 205 to 207. Its box covers 198 to 202 before the move and 208 to 212 after it. Neither touches the ledge, so the present lines let the bomb through. With the movement cut into pieces no longer than 4, the same frame becomes three steps of about 3.33. The first puts pos at about 203.33 and the box at 201.33 to 205.33, which overlaps the ledge, and the bomb goes off there.

The second problem sits in the same branch. While hasExploded is false, the only way out of falling is a contact that calls Explode. The bomb becomes inactive only once the explosion effect has ended, and that is what lets Launch reuse it. A bomb dropped over a pit never touches anything, so it never explodes, never becomes inactive, and its trail keeps emitting. BikeBossAI keeps an array of four of these bombs, so each lost one is probably a quarter of that attack gone for the rest of the fight.

I treat both as one job, because both are about a flight that does not end as it should. Closing the gaps between checks makes losses rarer, but an open pit still swallows bombs, so the stepping alone is not enough. A drop limit alone would tidy up bombs that ought to have hit something, which only hides the first fault.

For the contact part, the obvious alternative is to stretch the mask over the whole path of the frame and test once. That is cheaper, but it says only that something lies along the path, not where. The hero test would also win over terrain anywhere in the stretched box, so a hero standing just under a thin ledge could set the bomb off through it. Small steps keep the order of contact along the path and leave the bomb at the place it touches, which matters because the blast is centred on pos.

Lowering the speed cap or enlarging the flight mask would also narrow the gap, but each changes how the bomb feels and neither holds up when timeDelta grows. Tying the longest step to the mask size handles any movement. I give that size one name, so the box and the step length cannot drift apart, and the blast size of 48 gets one as well.

The step count is the movement length divided by 4, rounded up, and never less than one. The minimum matters: with timeDelta at zero the present code still tests the mask where the bomb stands, and I want that to stay true. While the movement is 4 or less there is a single step, so the early part of a drop lands on the same positions and makes the same checks as it does now. Within each step a hero is still tested before terrain.

The cost is more collision queries in a fast frame: three steps instead of one at speed 10 and timeDelta 1, each with at most two queries. For four bombs that is at most 24 queries in a frame, and stepping stops at the first contact. I consider that acceptable, though a profile on a busy level is still worth a look.

One visible consequence is that fast bombs burst slightly higher than they do today. With a thick floor whose top is at 205 and the same bomb at 200, the present lines explode at 210 and the blast box spans y 186 to 234. With steps it explodes at about 203.33 and the box spans about 179.33 to 227.33. The box keeps its size of 48 and the damage stays at 4; only the centre moves, nearer to the real point of contact.

For lost bombs I measure the drop from the height at launch and give up beyond 3000 units. A timer is the other candidate, but distance says directly what has gone wrong and does not depend on how long the slow start of a fall takes. Checking against the level bounds would be more exact, yet it needs knowledge of the terrain that this class does not otherwise use. At speed 10 the limit is some 300 frames of falling, which is probably well past any drop that is meant to land, but the tallest boss arena should be checked.

Giving up switches the trail off and marks the bomb inactive, and nothing more. Calling Explode instead would play a sound and a blast far below the screen, and could even hurt a hero down there. HasExploded stays false in that case, because no explosion took place, so code that waits for the end of a bomb has to look at IsActive. I put that on the property as a comment. The limit is tested only when the whole movement of the frame is clear, so a bomb that touches something on its last step still explodes.

Launch has to record the start height each time, or a reused bomb would be judged by an earlier drop. It also has to bring the mask back from the blast size to the flight size. Centring the box is needed in flight, in the blast and on launch, so it becomes a single helper that sets both size and position from pos. The opening comment needs to mention the stepping and the new way a flight can end.

Tests should pin down the ledge at 205 to 207 with timeDelta 1, and a longer frame where the movement is 20. They should cover zero timeDelta over a touching floor, a contact that leaves pos at the touching step, and hero before terrain when both overlap in one step. For the lost bomb, launching at y 200 with no terrain should leave it active at exactly 3200 and inactive once past it, with HasExploded false and no damage dealt, and a second Launch should then start a fresh fall.

@@ -1,9 +1,10 @@
 /*
  * Drives one falling bomb projectile owned by a character, and the same bomb can be launched
- * again. Launch resets it and starts its particle trail. Update applies gravity each frame and
- * calls Explode when the bomb touches a hero or solid terrain. It then runs the explosion effect
- * until it ends and marks the bomb inactive, so Launch can reuse it. Explode checks a wider area
- * once and damages the hero found there.
+ * again. Launch resets it and starts its particle trail. Update applies gravity each frame, moves
+ * the bomb in steps no longer than its mask and calls Explode at the first step that touches a
+ * hero or solid terrain. It then runs the explosion effect until it ends and marks the bomb
+ * inactive, so Launch can reuse it. A bomb that falls too far without touching anything becomes
+ * inactive without exploding. Explode checks a wider area once and damages the hero found there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,22 @@
         #region Data
 
         /// <summary>
+        /// Side of the square mask while the bomb falls. It is also the longest distance the bomb
+        /// moves between two collision checks, so no part of its path is left unchecked.
+        /// </summary>
+        protected const int FlightMaskSize = 4;
+
+        /// <summary>
+        /// Side of the square mask used for the damage check of the explosion.
+        /// </summary>
+        protected const int BlastMaskSize = 48;
+
+        /// <summary>
+        /// A bomb that drops further than this below its launch height is taken as lost.
+        /// </summary>
+        protected const float MaxFallDistance = 3000;
+
+        /// <summary>
         /// The explosion is created once in the constructor and reused for every launch; BikeBoss
         /// also updates and triggers it directly.
         /// </summary>
@@ -36,6 +53,9 @@
         protected Vector2 pos;
         protected Vector2 speed;
 
+        // Height of the latest launch, from which the length of the drop is measured.
+        protected float launchY;
+
         protected BipedalCharacter owner;
 
         protected CustomParticleSystem particle;
@@ -43,6 +63,10 @@
         protected RectangleF mask;
 
         protected bool hasExploded;
+        /// <summary>
+        /// Stays false when the bomb is lost without hitting anything; use IsActive to find out
+        /// whether a launch is over.
+        /// </summary>
         public bool HasExploded
         {
             get
@@ -88,7 +112,7 @@
             owner.SceneManager.AddLayer(particle);
 
             // Initialise main mask
-            mask = new RectangleF(0, 0, 4, 4);
+            mask = new RectangleF(0, 0, FlightMaskSize, FlightMaskSize);
         }
 
         public void Dispose()
@@ -108,13 +132,14 @@
             }
 
             pos = startPos;
+            launchY = startPos.Y;
 
             particle.AutoAdding = true;
             hasExploded = false;
             speed = Vector2.Zero;
 
-            // The mask is shrunk back to 4×4 because Explode leaves it at 48×48.
-            mask.Width = mask.Height = 4;
+            // The mask is shrunk back to its flight size because Explode leaves it at blast size.
+            CentreMask(FlightMaskSize);
             isActive = true;
         }
 
@@ -138,24 +163,15 @@
                     speed.Y = 10;
                 }
 
-                pos += (speed * owner.timeDelta);
-                mask.X = pos.X- mask.Width / 2;
-                mask.Y = pos.Y - mask.Height / 2;
-                particle.Pos = pos;
-
-                // A hero hit is checked first, and terrain is tested only when no hero overlaps;
-                // either case explodes.
-                Character c = owner.Terrain.IsCollidingWithHero(mask);
-                if (c == null)
-                {
-                    if (owner.Terrain.IsCollidingWithRestNoNotSolid(mask) != null)
-                    {
-                        Explode();
-                    }
-                }
-                else
+                // The bomb explodes where it first touches something. The drop limit only counts
+                // when the whole movement of this frame is clear.
+                if (Fall(speed * owner.timeDelta))
                 {
                     Explode();
+                }
+                else if (pos.Y - launchY > MaxFallDistance)
+                {
+                    Retire();
                 }
             }
             else
@@ -175,6 +191,60 @@
         #region Helper
 
         /// <summary>
+        /// Moves the bomb by the given movement and checks for contact after every step. Returns
+        /// true, with the bomb left at the step that touches a hero or solid terrain, or false
+        /// when the whole movement is clear.
+        /// </summary>
+        protected bool Fall(Vector2 movement)
+        {
+            // At least one check is made, even when the movement is zero. A movement of 10 is
+            // split into three steps.
+            int steps = Math.Max(1, (int)Math.Ceiling(movement.Length() / FlightMaskSize));
+            Vector2 step = movement / steps;
+
+            bool touching = false;
+            for (int i = 0; i < steps && !touching; i++)
+            {
+                pos += step;
+                CentreMask(FlightMaskSize);
+                touching = IsTouchingTarget();
+            }
+
+            particle.Pos = pos;
+            return touching;
+        }
+
+        /// <summary>
+        /// Tells whether the mask overlaps anything that sets the bomb off.
+        /// </summary>
+        protected bool IsTouchingTarget()
+        {
+            // A hero hit is checked first, and terrain is tested only when no hero overlaps.
+            return owner.Terrain.IsCollidingWithHero(mask) != null
+                || owner.Terrain.IsCollidingWithRestNoNotSolid(mask) != null;
+        }
+
+        /// <summary>
+        /// Makes the mask a square of the given size, centred on the bomb.
+        /// </summary>
+        protected void CentreMask(int size)
+        {
+            mask.Width = mask.Height = size;
+            mask.X = pos.X - size / 2f;
+            mask.Y = pos.Y - size / 2f;
+        }
+
+        /// <summary>
+        /// Ends the flight of a lost bomb without explosion, sound or damage, so that it can be
+        /// launched again.
+        /// </summary>
+        protected void Retire()
+        {
+            particle.AutoAdding = false;
+            isActive = false;
+        }
+
+        /// <summary>
         /// Explode this weapon 
         /// </summary>
         public void Explode()
@@ -188,9 +258,7 @@
             // The damage check uses a 48×48 box centred on the bomb: at pos (100, 200) it spans x
             // 76 to 124 and y 176 to 224. Only the one character returned takes 4 damage with
             // stun.
-            mask.Width = mask.Height = 48;
-            mask.X = pos.X - mask.Width / 2;
-            mask.Y = pos.Y - mask.Height / 2;
+            CentreMask(BlastMaskSize);
             Character c = owner.Terrain.IsCollidingWithHero(mask);
             if (c != null)
             {
